The go-to-definition command on the replace-requirement contained view works on exactly one row at a time. Code that holds several rows has to run it row by row. Rows that point at the same requirement then navigate to or query the same definition repeatedly, and each run refreshes only its own row.

Let callers hand over a set of rows, both for navigating and for querying the browser view models. Each distinct target should be handled once, in order of first appearance, with all rows sharing it refreshed together. Rows without a target are skipped. Single-row behaviour stays as it is.

The command has two entry points, and both are built around one ReplaceRequirementContainedReqViewModel. The void Execute leaves early when TargetRequirement is null and otherwise hands GotoDefinitionService.GotoDefinition the target's EntityId, the service and operation ids, a refresh list and the async decision. The other Execute makes the matching QueryContextBrowser call and returns its view model. Neither has any notion of a second row, and GetViewModelsToRefresh says as much: its list holds the context view model and nothing else.

That is fine for a click on one row, but it is awkward for a caller with a selection. In a replace operation it is quite likely that several contained requirements are replaced by the same one, so repeated targets should be the normal case rather than an oddity. Looping over Execute treats them as unrelated: the same definition is requested once per row, and every request refreshes a different single row. The knowledge that two rows share a target is available in TargetRequirement.EntityId, but nothing here uses it.

Take four rows, A and B with target id 7, C with target id 9 and D with no target. Looping over the void Execute today gives three GotoDefinition calls: id 7 with a refresh list of A, id 7 again with B, and id 9 with C, while D returns early. With GotoDefinitions the same rows give two calls: id 7 with A and B in the refresh list, then id 9 with C. Looping over the querying Execute today makes three queries for A, B and C and fails on D, because it reads EntityId from a null target. QueryDefinitions returns two view models, the one for 7 first and the one for 9 second.

I put the work into two new methods instead of further Execute overloads. An overload taking a sequence would sit next to one taking a single view model with the same second parameter, and a call passing a literal null first could become ambiguous. Separate names avoid that and also say plainly that several definitions are involved. The existing overrides keep their signatures, so whatever the framework invokes for a single row keeps working.

The grouping belongs in one private helper, since navigating and querying must agree on which rows count and in what order. GroupBy fits well: it keeps keys in the order they first occur and rows in their original order within a group. Filtering on a null target comes first, so the key selector never reads through null. I materialise the groups into lists before the first service call, because a refresh may well touch the collection the rows come from and I do not want to enumerate it while that happens.

For the refresh list I go through GetViewModelsToRefresh for each row and join the results instead of adding the rows directly. That method stays the single place that decides what a row needs refreshed, so a derived command that extends it gets the same extension for several rows. Distinct covers the case where a caller passes the same row twice. For a single row the void Execute still passes exactly what GetViewModelsToRefresh returns.

The navigation call moves into a small helper taking the row and its refresh list, so the named arguments, including contextIsSource: null, exist once. The first row of a group acts as the context view model and also supplies the GetExecuteAsync decision. Any row of the group would do for the id, and the first is the predictable choice. The querying method takes executeAsync from its caller, just as the single-row query does. I leave the single-row query's handling of a missing target alone, because changing its result is a different question.

Two assumptions still have to be checked outside this code. Grouping relies on EntityId comparing by value, which an identifier probably does; if it compared by reference, equal targets would simply not merge. I also have to confirm how the browser presents several navigations in a row, particularly asynchronous ones. This is no worse than the loop a caller writes today, since the calls are the same kind and never more numerous.

Tests should pin down the A, B, C, D example for both methods: the number of service calls, their ids and order, and the contents of each refresh list. An empty sequence and one with only targetless rows should cause no call, and the query should then return an empty list. The same row passed twice should appear once in the refresh list. One single-row check should confirm that the void Execute still passes the same id and a list holding only that row.

@@ -3,13 +3,15 @@
  * definition of the view model's target requirement through the core browser service. Both Execute
  * overloads pass GotoDefinitionService the target's EntityId, the service and operation ids, and
  * the list of view models to refresh. The void overload triggers navigation, and the other returns
- * the browser view model queried for that target.
+ * the browser view model queried for that target. GotoDefinitions and QueryDefinitions do the same
+ * for several rows at once: rows sharing a target are handled by one call that refreshes them all.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Only the context view model itself is refreshed after the operation, and each call
-        /// builds a new list.
+        /// A single row refreshes only the context view model itself after the operation. For
+        /// several rows, the lists of all rows sharing a target are joined. Each call builds a
+        /// new list.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ReplaceRequirementContainedReqViewModel contextViewModel)
         {
@@ -60,12 +63,27 @@
             if (contextViewModel.TargetRequirement == null)
                 return;
 
+            NavigateToTarget(contextViewModel, GetViewModelsToRefresh(contextViewModel));
+        }
+
+        /// <summary>
+        /// Navigates once to each distinct target of the given rows, in the order in which the
+        /// targets first appear. Rows without a target are skipped.
+        /// </summary>
+        public void GotoDefinitions(IEnumerable<ReplaceRequirementContainedReqViewModel> contextViewModels)
+        {
+            foreach (var rows in GroupByTarget(contextViewModels))
+                NavigateToTarget(rows[0], JoinViewModelsToRefresh(rows));
+        }
+
+        private void NavigateToTarget(ReplaceRequirementContainedReqViewModel contextViewModel, List<ViewModel> viewModelsToRefresh)
+        {
             GotoDefinitionService.GotoDefinition(
                 contextViewModel,
                 contextEntityId: contextViewModel.TargetRequirement.EntityId,
                 modelService: ModelServiceId,
                 operation: OperationId,
-                viewModelsToRefresh: GetViewModelsToRefresh(contextViewModel),
+                viewModelsToRefresh: viewModelsToRefresh,
                 executeAsync: GetExecuteAsync(contextViewModel),
                 contextIsSource: null);
         }
@@ -78,5 +96,33 @@
         {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TargetRequirement.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
+
+        /// <summary>
+        /// Returns one browser view model per distinct target of the given rows, in the order in
+        /// which the targets first appear. Rows without a target are skipped.
+        /// </summary>
+        public List<ViewModel> QueryDefinitions(IEnumerable<ReplaceRequirementContainedReqViewModel> contextViewModels, bool executeAsync)
+        {
+            var browsers = new List<ViewModel>();
+            foreach (var rows in GroupByTarget(contextViewModels))
+                browsers.Add(GotoDefinitionService.QueryContextBrowser(rows[0], rows[0].TargetRequirement.EntityId, ModelServiceId, OperationId, JoinViewModelsToRefresh(rows), executeAsync));
+
+            return browsers;
+        }
+
+        // The groups are complete lists, so a refresh during the service calls cannot disturb them.
+        private static List<List<ReplaceRequirementContainedReqViewModel>> GroupByTarget(IEnumerable<ReplaceRequirementContainedReqViewModel> contextViewModels)
+        {
+            return contextViewModels
+                .Where(row => row.TargetRequirement != null)
+                .GroupBy(row => row.TargetRequirement.EntityId)
+                .Select(rows => rows.ToList())
+                .ToList();
+        }
+
+        private List<ViewModel> JoinViewModelsToRefresh(List<ReplaceRequirementContainedReqViewModel> rows)
+        {
+            return rows.SelectMany(row => GetViewModelsToRefresh(row)).Distinct().ToList();
+        }
     }
 }
